Every refresh of the guild shop window throws the goods list back to its start, even when the same number of goods is shown as before. A player who has scrolled down and triggers a refresh loses their place and must scroll again. Keep the list where the player left it when the number of goods shown is unchanged. When that number changes, it should still return to the start.

Both branches of the refresh end the same way. The branch that shows goods calls ResetPosition on m_ScrollView and sets m_grid.repositionNow, and the branch that hides every item in m_itemList does exactly that too. Neither call has a condition, so nothing separates a first fill from a refresh that only updates what the items display. The refresh probably also runs when shop data changes after a purchase, which is just when a player is likely to be part way down the list.

The refresh needs to know whether the list has changed length since last time. I keep the last shown number in a private field, m_shownCount, and compare it with the new one. The length is the right signal because items are laid out by a grid: with equal length the content should cover the same area, so the old offset still points at a valid place. When the length differs, the old offset may lie past the end, and going back to the start is the safe behaviour that exists today. Comparing the goods themselves would be stricter, but it would need to know what identifies a good, and an updated remaining amount could then look like a new list. Dropping the reset altogether would leave a shortened list scrolled into empty space.

Take 8 goods with the player scrolled to the sixth. A refresh that again brings 8 resets the view under the present lines; under the new ones 8 equals the stored 8, so the reset is skipped and the sixth stays in place. If the next refresh brings 7, both versions reset, and the new one stores 7. If the shop then closes, the hiding branch passes 0, which differs from 7, so the view resets and a later reopening with 7 goods starts from the beginning again.

The field starts at -1, which no list length can equal, so the first refresh always resets, even with an empty shop. An open shop with no goods and a hidden shop both count as 0; there is nothing to scroll in either, so I see no need to tell them apart. The grid is still asked to reposition on every refresh. Since both branches need the same steps, I put them in one private method, so the rule cannot drift between them. The contribution label is written as before.

A test should pin four cases: first refresh resets, equal count keeps the offset, a larger or smaller count resets, and hiding followed by showing resets. One thing still has to be checked in the running window: the grid lays out after the reset, so a first fill followed by an equal-sized refresh no longer gets a second reset. With a list anchored at its start that is probably invisible, but a centred one deserves a look.

@@ -36,6 +36,10 @@
         private GameObject m_GuildShopItem;
 
         private List<GuildShopItem> m_itemList = new List<GuildShopItem>();
+
+        // Number of goods shown by the last F_Refresh, 0 when all were hidden. It is -1 until the
+        // first refresh, so that the first one always resets the scroll view.
+        private int m_shownCount = -1;
 
         #endregion
         #region 系统方法
@@ -157,13 +161,7 @@
                     }
                 }
 
-                // The scroll view returns to its start and the grid lays out again on its next
-                // update, so changed visibility and new clones are placed.
-                m_ScrollView.ResetPosition();
-
-                m_grid.repositionNow = true;
-
-
+                LayoutGoods(guildShop.v_ShopList.Count);
             }
             else
             {
@@ -173,16 +171,28 @@
                 {
                     m_itemList[i].V_bVisible = false;
                 }
+
+                LayoutGoods(0);
+            }
+
+            m_ContLabel.text = "" + GuildMgr.GetInstance().v_model.V_UserContribution;
+
+
+        }
+
+        private void LayoutGoods(int shownCount)
+        {
+            // With the same number of goods the player's scroll position is still valid and is
+            // kept; with another number the scroll view returns to its start.
+            if (shownCount != m_shownCount)
+            {
                 m_ScrollView.ResetPosition();
-
-                m_grid.repositionNow = true;
-
-
+                m_shownCount = shownCount;
             }
 
-            m_ContLabel.text = "" + GuildMgr.GetInstance().v_model.V_UserContribution;
-
-
+            // The grid lays out again on its next update, so changed visibility and new clones
+            // are placed.
+            m_grid.repositionNow = true;
         }
 
         #endregion
